Colour and image square values whose price adjustment is set up as a percentage currently show a converted money amount, so shoppers never see the percentage the store owner entered. Show such adjustments as a signed percentage, leaving fixed adjustments, linked-product values and the numeric adjustment as they are.

PrepareProductAttributeValuesModelAsync writes the PriceAdjustment text from one source only, the calculated amount. It looks at the sign of finalPriceWithoutDiscountBase, puts "+" or "-" in front and formats the converted price. Nothing in that choice asks whether the value was configured as a percentage, although ProductAttributeValue carries PriceAdjustmentUsePercentage beside its PriceAdjustment number. A store owner who enters 10 percent therefore sees some currency amount next to the square, which hides the rule that was set.

I put a percentage case ahead of the two sign branches and leave those branches as they are for everything else. Formatting the entered number directly is better than working a percentage back from finalPriceWithoutDiscount, since that amount has already been through tax and currency conversion and need not give the same figure back. I limit the case to AttributeValueType.Simple: a value linked to another product probably takes its price from that product, so a leftover percentage flag there should not decide the text. PriceAdjustmentValue keeps receiving the converted amount, so code that reads the number is unaffected.

Take a plain value of 10 percent on a product priced at 50. The calculated base is probably 5 before tax, so today the text is "+" followed by the formatted 5; afterwards it is "+10%". A stored -7.5000 gives "-7.5%" in a culture with a decimal point, because G29 drops the trailing zeros and the number brings its own minus sign. A fixed adjustment with a base of -2.50 still reaches the second sign branch and reads "-" plus a positive formatted amount.

Zero needs care. A percentage of zero skips the new case and, with a zero base, still gets no text. A 10 percent adjustment on a product whose calculated amount is zero now does show "+10%", where today it shows nothing, so the comment about a zero base has to be narrowed. Tests should pin down positive, negative and zero percentages, trailing zeros, a fixed amount of each sign, a linked-product value with the flag set, and an unchanged PriceAdjustmentValue in the percentage case.

@@ -508,7 +508,8 @@
         /// <summary>
         /// Builds one attribute model for a product from a single mapping. Each attribute value
         /// becomes a value model carrying its localized name, colour, preselection flag, optional
-        /// price adjustment text and optional square picture.
+        /// price adjustment text and optional square picture. The text is a percentage for plain
+        /// values configured that way, and a formatted amount for all others.
         /// </summary>
         protected async Task<ProductDetailsModel.ProductAttributeModel> PrepareProductAttributeValuesModelAsync(
             Product product,
@@ -560,17 +561,27 @@
                     // below still uses the unconverted base amount.
                     var finalPriceWithoutDiscount = await this.CurrencyService.ConvertFromPrimaryStoreCurrencyAsync(finalPriceWithoutDiscountBase, await this.WorkContext.GetWorkingCurrencyAsync());
 
-                    // The sign of the base amount chooses the prefix. For example, a base amount
-                    // of -2.50 falls to the second branch, and the converted value is negated
+                    // A percentage on a plain value is shown as the store owner entered it, for
+                    // example "+10%", instead of the amount calculated from it.
+                    if (attributeValue.AttributeValueType == AttributeValueType.Simple
+                        && attributeValue.PriceAdjustmentUsePercentage
+                        && attributeValue.PriceAdjustment != decimal.Zero)
+                    {
+                        // G29 drops trailing zeros; a negative number brings its own minus sign.
+                        var prefix = attributeValue.PriceAdjustment > decimal.Zero ? "+" : string.Empty;
+                        productAttributeValueModel.PriceAdjustment = prefix + attributeValue.PriceAdjustment.ToString("G29") + "%";
+                    }
+                    // Otherwise the sign of the base amount chooses the prefix. For example, a base
+                    // amount of -2.50 falls to the last branch, and the converted value is negated
                     // before formatting, so the text reads "-" plus a positive formatted amount.
-                    if (finalPriceWithoutDiscountBase > decimal.Zero)
+                    else if (finalPriceWithoutDiscountBase > decimal.Zero)
                     {
                         productAttributeValueModel.PriceAdjustment = "+" + await this.PriceFormatter.FormatPriceAsync(finalPriceWithoutDiscount, false, false);
                     }
                     else if (finalPriceWithoutDiscountBase < decimal.Zero)
                     {
-                        // When the base amount is exactly zero, neither branch runs and
-                        // PriceAdjustment stays unset, so no adjustment text is shown.
+                        // When no percentage is shown and the base amount is exactly zero, no
+                        // branch runs and PriceAdjustment stays unset, so no text is shown.
                         productAttributeValueModel.PriceAdjustment = "-" + await this.PriceFormatter.FormatPriceAsync(-finalPriceWithoutDiscount, false, false);
                     }
 
